The helpers for the Company table whose names end in Async do not behave asynchronously. They hold the calling thread until SQL Server answers, whether they create or drop the staging table or load records, and a caller has no way to abandon a slow load or staging step. They should release the thread while the server works. Callers should also be able to pass an optional cancellation token when creating a staging table or loading data. Dropping the staging table is cleanup, so it should not be cancellable. Existing calls must keep compiling and return the same results.

The Async helpers here are async in signature only. CreateMergeSourceTempTableAsync, CreateDeleteSourceTempTableAsync and DropSourceTempTableAsync all end in scCreate.ExecuteNonQuery(). LoadFromScalarAsync returns scCommand.ExecuteScalar(), and the two record loaders call ExecuteReader() and then Read(). None of them contains an await, so each runs to completion on the calling thread and hands back a task that is already finished. A caller who awaits one pays for the state machine and gets none of the benefit.

The second gap follows from the first. None of these methods accepts a cancellation token, and while the thread sits inside a blocking call there is nowhere to observe one. If the user of a long company list goes away, the query carries on until it finishes or the command times out. SqlCommand and SqlDataReader already offer awaitable versions of every call used here, each with an overload that takes a token, so nothing new has to be built underneath.

I could add a token and only check it before each blocking call. That would be a smaller change, but it would not stop a query already in progress, which is the case that matters, and the thread would still be held. Wrapping the synchronous helpers in Task.Run would merely move the block to another pool thread. Awaiting the real asynchronous calls solves both problems at once, and passing the token into them lets the client ask the server to stop.

The token goes last and is optional, written as CancellationToken ctCancel = default. Existing callers await these methods with just a command, or just a connection and transaction, and those calls still compile and carry a token that can never be cancelled. I prefer this to a second set of overloads, which would repeat the long CREATE TABLE text or add forwarding methods for no gain. The one new import is System.Threading, for the token type.

DropSourceTempTableAsync deliberately takes no token. It is the cleanup step, and the moment it is most needed is just after something else has been cancelled. If it accepted a token, the natural mistake would be to pass the same one that has already fired. The drop would then never start, #Source would stay on the session, and the next CREATE TABLE on that connection would fail because the name is taken. It therefore becomes awaitable but not cancellable, and its summary says why.

Take LoadFromCommandListAsync with a query that yields three rows. Today ExecuteReader blocks, Read returns true three times and false once, and the caller gets a list of three. With the awaited calls the sequence is the same: three true results, one false, the same DbSmsCompany constructor on each current row, the same list of three in result order. A query with no rows still gives an empty list there, and LoadFromCommandAsync still gives null because objRecord is never assigned.

Now take the same command with a token that is already cancelled. Today there is no way to express that at all. With the new lines, ExecuteReaderAsync(ctCancel) returns a cancelled task, the await throws an OperationCanceledException, and no reader is opened. If the token fires between rows, say after the first of the three, the next ReadAsync throws, the finally block closes the reader, and the exception leaves the method. The one record already built is discarded, so a caller can never mistake a partial list for a complete one.

Cancellation while the server is busy is less tidy. SqlClient probably reports that as a SqlException rather than an OperationCanceledException, depending on when the token fires. I don't want to translate exceptions in these helpers, because ordinary SQL errors should pass through exactly as they do now. The parameter comments for the merge create and the scalar helper mention the SqlException form, so a caller who wants to treat cancellation separately knows to check the token as well as the exception type.

Cancelling a create raises one more question, which is whether the table exists afterwards. The request to stop can reach the server after the CREATE TABLE has completed, so the caller can't assume either answer. I state that in the parameter comment for the merge version, and the delete version points to it. Trying to detect and drop the table inside the helper would mean more round trips on a connection that has just been interrupted, and the caller is better placed to roll back or close it.

Every await uses ConfigureAwait(false). These are low-level data helpers, and nothing in their bodies needs the caller's synchronization context after the wait; the reader constructor probably does no more than copy columns. The caller's own await still resumes wherever it normally would. SQLTIMEOUT is still assigned to the command before it runs in the three table helpers, so the limit is configured as it is now. The reader's Close in the finally block stays synchronous, which is acceptable since it is short once the rows have been read.

Real asynchrony does change timing, and that is the main risk. Code that starts one of these tasks without awaiting it and then uses the same connection works today only because the task is already complete; it would now overlap. Code further up that blocks on Result under a synchronization context could also deadlock at its own await. The callers I know of await these helpers directly, but it still has to be checked that nothing above them blocks on the outcome.

Tests should pin down the unchanged results first: null and an empty list for no rows, the first record only from the single loader, and all rows in order from the list loader. Then a token cancelled beforehand should make both loaders, the scalar helper and both creates throw an OperationCanceledException, with no #Source left behind by the creates. Finally, a create followed by a drop and a second create on one connection should succeed, which shows that the awaited drop really finishes before its task does.

@@ -13,6 +13,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.VisualBasic.CompilerServices;
 
@@ -311,9 +312,15 @@
 
         /// <summary>
         /// Issues the same CREATE TABLE text as CreateMergeSourceTempTable. Any column change has
-        /// to be made in both strings and in CreateBulkMergeTable.
-        /// </summary>
-        protected static async Task CreateMergeSourceTempTableAsync(SqlConnection scConnection, SqlTransaction stTransaction)
+        /// to be made in both strings and in CreateBulkMergeTable. The calling thread is released
+        /// while the server works.
+        /// </summary>
+        /// <param name="scConnection">An open SQL connection whose session will own #Source.</param>
+        /// <param name="stTransaction">An optional SQL transaction to be used for the create.</param>
+        /// <param name="ctCancel">An optional token that cancels the create. If it is cancelled while the
+        /// server is working, the caller cannot assume either that #Source exists or that it does not,
+        /// and the failure may surface as a <c>SqlException</c>.</param>
+        protected static async Task CreateMergeSourceTempTableAsync(SqlConnection scConnection, SqlTransaction stTransaction, CancellationToken ctCancel = default)
         {
             string strSQL = "" +
                 "CREATE TABLE [#Source] (" +
@@ -396,7 +403,9 @@
             using (var scCreate = new SqlCommand(strSQL, scConnection, stTransaction))
             {
                 scCreate.CommandTimeout = SQLTIMEOUT;
-                scCreate.ExecuteNonQuery();
+                // Nothing after the await needs the caller's synchronization context, here or in
+                // the other Async helpers.
+                await scCreate.ExecuteNonQueryAsync(ctCancel).ConfigureAwait(false);
             }
         }
 
@@ -421,9 +430,13 @@
 
         /// <summary>
         /// Uses the same one-column definition as CreateDeleteSourceTempTable, so the two must
-        /// change together.
-        /// </summary>
-        protected static async Task CreateDeleteSourceTempTableAsync(SqlConnection scConnection, SqlTransaction stTransaction)
+        /// change together. The calling thread is released while the server works.
+        /// </summary>
+        /// <param name="scConnection">An open SQL connection whose session will own #Source.</param>
+        /// <param name="stTransaction">An optional SQL transaction to be used for the create.</param>
+        /// <param name="ctCancel">An optional token that cancels the create, with the same uncertainty
+        /// about #Source as in CreateMergeSourceTempTableAsync.</param>
+        protected static async Task CreateDeleteSourceTempTableAsync(SqlConnection scConnection, SqlTransaction stTransaction, CancellationToken ctCancel = default)
         {
             string strSQL = "" +
                 "CREATE TABLE [#Source] (" +
@@ -432,7 +445,7 @@
             using (var scCreate = new SqlCommand(strSQL, scConnection, stTransaction))
             {
                 scCreate.CommandTimeout = SQLTIMEOUT;
-                scCreate.ExecuteNonQuery();
+                await scCreate.ExecuteNonQueryAsync(ctCancel).ConfigureAwait(false);
             }
         }
 
@@ -452,7 +465,9 @@
 
         /// <summary>
         /// Issues the same DROP TABLE as DropSourceTempTable on the caller's connection and
-        /// transaction.
+        /// transaction, releasing the calling thread while the server works. It takes no
+        /// cancellation token on purpose: this is cleanup, and it has to run even when the work
+        /// before it was cancelled, or the next CREATE of #Source on this connection fails.
         /// </summary>
         protected static async Task DropSourceTempTableAsync(SqlConnection scConnection, SqlTransaction stTransaction)
         {
@@ -460,7 +475,7 @@
             using (var scCreate = new SqlCommand(strSQL, scConnection, stTransaction))
             {
                 scCreate.CommandTimeout = SQLTIMEOUT;
-                scCreate.ExecuteNonQuery();
+                await scCreate.ExecuteNonQueryAsync().ConfigureAwait(false);
             }
         }
 
@@ -580,9 +595,16 @@
             return scCommand.ExecuteScalar();
         }
 
-        protected static async Task<object> LoadFromScalarAsync(SqlCommand scCommand)
-        {
-            return scCommand.ExecuteScalar();
+        /// <summary>
+        /// Same result as LoadFromScalar, including null for no rows and DBNull.Value for SQL NULL,
+        /// but the calling thread is released while the server works.
+        /// </summary>
+        /// <param name="scCommand">The command to be executed.</param>
+        /// <param name="ctCancel">An optional token that cancels the query. A cancellation while the server
+        /// is working may surface as a <c>SqlException</c>.</param>
+        protected static async Task<object> LoadFromScalarAsync(SqlCommand scCommand, CancellationToken ctCancel = default)
+        {
+            return await scCommand.ExecuteScalarAsync(ctCancel).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -611,16 +633,20 @@
         }
 
         /// <summary>
-        /// Same single-row behaviour as LoadFromCommand: null on no rows, first row only.
-        /// </summary>
-        protected static async Task<DbSmsCompany> LoadFromCommandAsync(SqlCommand scCommand)
+        /// Same single-row behaviour as LoadFromCommand: null on no rows, first row only. The
+        /// calling thread is released while the server works.
+        /// </summary>
+        /// <param name="scCommand">The command to be executed.</param>
+        /// <param name="ctCancel">An optional token that cancels the load. Cancelling throws, so a null
+        /// result always means that the query yielded no rows.</param>
+        protected static async Task<DbSmsCompany> LoadFromCommandAsync(SqlCommand scCommand, CancellationToken ctCancel = default)
         {
             DbSmsCompany objRecord = null;
-            using (var drReader = scCommand.ExecuteReader())
+            using (var drReader = await scCommand.ExecuteReaderAsync(ctCancel).ConfigureAwait(false))
             {
                 try
                 {
-                    if (drReader.Read())
+                    if (await drReader.ReadAsync(ctCancel).ConfigureAwait(false))
                         objRecord = new DbSmsCompany(drReader);
                 }
                 finally
@@ -655,15 +681,19 @@
 
         /// <summary>
         /// Same behaviour as LoadFromCommandList: one record per row, or an empty list for no rows.
-        /// </summary>
-        protected static async Task<List<DbSmsCompany>> LoadFromCommandListAsync(SqlCommand scCommand)
+        /// The calling thread is released while the server works.
+        /// </summary>
+        /// <param name="scCommand">The command to be executed.</param>
+        /// <param name="ctCancel">An optional token that cancels the load, also between rows. Cancelling
+        /// throws and discards the records built so far, so a partial list is never returned.</param>
+        protected static async Task<List<DbSmsCompany>> LoadFromCommandListAsync(SqlCommand scCommand, CancellationToken ctCancel = default)
         {
             var objRecords = new List<DbSmsCompany>();
-            using (var drReader = scCommand.ExecuteReader())
+            using (var drReader = await scCommand.ExecuteReaderAsync(ctCancel).ConfigureAwait(false))
             {
                 try
                 {
-                    while (drReader.Read())
+                    while (await drReader.ReadAsync(ctCancel).ConfigureAwait(false))
                         objRecords.Add(new DbSmsCompany(drReader));
                 }
                 finally
